In the foreign-tax step, telling the form that one of the two method radios is not selected makes it select the other one. Sending "false" for `Wybieram:8` when nothing has been chosen stores the choice behind `Wybieram:9`, and the reverse holds too, so a user can end up with a method for avoiding double taxation they never picked. Reporting a radio as unselected, meaning any non-empty value other than true, should only withdraw that radio's own option and otherwise leave the choice alone. Selecting a radio and clearing with an empty value must keep working as now.

The fault sits in the two radio branches of `SetValue`. Each handles an empty value by storing `P_6_Ustep_radio.None`, and then decides everything else with one conditional expression. For `Wybieram:8`, "TRUE" gives `Option_8` and anything else gives `Option_9`; for `Wybieram:9` it is mirrored. The expression treats the pair as a single two-state switch, where "not this one" must mean "the other one".

That reading is wrong because the choice has three states. `None` is a real value that the same branches store, so "8 is not selected" is compatible with both `Option_9` and `None`. The present code collapses those into `Option_9`, and it does so without looking at what is stored. For a tax method that matters: the form invents an answer to a question the user has not answered.

Take a concrete case. The stored choice is `None` and the form receives "false" for `Wybieram:8`. The value is uppercased to "FALSE", it is neither empty nor "TRUE", and the branch stores `Option_9`. The updates that follow then report "false" for `Wybieram:8` and "true" for `Wybieram:9`, so a radio nobody touched comes back selected. With the new rule the stored choice is compared with `Option_8`, does not match, and stays `None`; both radios are reported as "false".

A caller that submits every field makes it worse. Starting from `None`, "false" for `Wybieram:8` stores `Option_9` today, and a following "false" for `Wybieram:9` then stores `Option_8`. Two statements that nothing is selected produce a selection, and which one depends only on the order of arrival. Under the new rule neither call matches the stored `None`, so the result is `None` in either order.

The rule I want is therefore this: "TRUE" stores the radio's own option, an empty value stores `None` as before, and any other value stores `None` only if the radio's own option is the one currently held. The last condition is essential. Simply storing `None` on every "false" would look simpler, but it breaks ordinary switching: if a client sends "true" for `Wybieram:9` and afterwards "false" for `Wybieram:8`, the late message would wipe out the selection just made.

With the condition in place, switching from 8 to 9 works whichever message comes first. If "false" for 8 comes first, the choice goes from `Option_8` to `None` and then to `Option_9`. If "true" for 9 comes first, the choice becomes `Option_9`, and the later "false" for 8 finds a different option stored and does nothing. Both orders end at `Option_9`, which is also where today's code ends, so a client that reports both radios sees no difference in the final state.

The one client that would notice is one that sends only "false" for the old radio and relies on the form to pick the partner. I think that is improbable, since a radio that becomes selected normally reports itself, but how the front end emits these events still has to be checked. I also considered parsing the text strictly as a boolean, the way one might for a checkbox, and decided against it: the radio branches accept any text today, and starting to throw on odd input would be a separate change of behaviour. Unrecognised text simply counts as not selected.

Both branches need the same three-way decision with only the option differing, so I put it in one private method that takes the option and the already normalised value. Writing the condition out twice would invite exactly the kind of mirrored slip that is easy to miss here. The method reads and writes `_p_Ustep_Formularz_Wybieram` directly, whereas the branches now only write it, and the `case` labels keep their names. The comment about comparisons against "TRUE" following below has to be reworded because that comparison moves out of the `switch`, and the header should state the rule for radios.

A consequence to keep in mind is that `None` becomes reachable by a plain "false" and not only by an empty value. The updates for both radios already carry the result of the wrapper's `Validate()`, so if the wizard requires a method there, a message probably appears at that point. According to the header, `Next` validates only the country, so an unanswered method does not stop navigation; that is already possible today through the empty value, and I leave it alone.

Tests should pin down the stored choice and the two reported radio values. The useful cases are "false" for each radio starting from `None`, from its own option and from the other option; the switch from one radio to the other in both message orders; and an empty value clearing the choice even when it arrives for the radio that is not selected. Selecting with "true" should be covered for both names so the options cannot be swapped by accident.

@@ -3,7 +3,8 @@
  * optionally, a method for avoiding double taxation. All answers are stored on the owning
  * Wizard_SubWizardPITZGUstep, which also computes the visibility and validation that this form
  * shows. GetQuestionForm builds the questions from that state, and SetValue writes one answer
- * back. SetValue then clears the shared wizard cache and returns a fresh update for every field.
+ * back. A radio reported as unselected withdraws only its own option and never selects the other.
+ * SetValue then clears the shared wizard cache and returns a fresh update for every field.
  * Next validates only the country before handing navigation to the shared wizard navigator, and
  * Back and EnableEdit are forwarded to that navigator.
  */
@@ -122,7 +123,7 @@
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
             // Input is trimmed and uppercased with Polish casing before dispatch, so the country
-            // is stored uppercase and the comparisons below test "TRUE". A null value throws here,
+            // is stored uppercase and SetWybieram compares with "TRUE". A null value throws here,
             // before any field changes.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
             switch (name)
@@ -139,25 +140,11 @@
                     break;
 
                 case "Wybieram:8":
-                    // An empty value clears the choice to None.
-                    if (value == string.Empty)
-                    {
-                        _wizard._p_Ustep_Formularz_Wybieram = P_6_Ustep_radio.None;
-                        break;
-                    }
-                    // Any non-empty value other than "TRUE" selects the other option. For example,
-                    // "false" sent for Wybieram:8 stores Option_9, so unchecking one radio selects
-                    // its partner.
-                    _wizard._p_Ustep_Formularz_Wybieram = value == "TRUE" ? P_6_Ustep_radio.Option_8 : P_6_Ustep_radio.Option_9;
+                    SetWybieram(P_6_Ustep_radio.Option_8, value);
                     break;
 
                 case "Wybieram:9":
-                    if (value == string.Empty)
-                    {
-                        _wizard._p_Ustep_Formularz_Wybieram = P_6_Ustep_radio.None;
-                        break;
-                    }
-                    _wizard._p_Ustep_Formularz_Wybieram = value == "TRUE" ? P_6_Ustep_radio.Option_9 : P_6_Ustep_radio.Option_8;
+                    SetWybieram(P_6_Ustep_radio.Option_9, value);
                     break;
 
                 default:
@@ -181,11 +168,39 @@
             result.Add(new AnswerUpdate("Formularz", _wizard.P_Formularz_Visible));
             result.Add(new AnswerUpdate("Formularz:PodamSamodzielnie", _wizard._p_Ustep_Formularz_PodamSamodzielnie.ToString(), _wizard._p_Ustep_Formularz_PodamSamodzielnie_Wrapper?.Validate()));
             // These two entries repeat the value encoding from GetQuestionForm, so both radios
-            // report consistent states after a change.
+            // report consistent states after a change. Both are "false" while the choice is None.
             result.Add(new AnswerUpdate("Wybieram:8", _wizard._p_Ustep_Formularz_Wybieram == P_6_Ustep_radio.Option_8 ? "true" : "false", _wizard.P_Formularz_Wybieram_Visible, _wizard._p_Ustep_Formularz_Wybieram_Wrapper?.Validate()));
             result.Add(new AnswerUpdate("Wybieram:9", _wizard._p_Ustep_Formularz_Wybieram == P_6_Ustep_radio.Option_9 ? "true" : "false", _wizard.P_Formularz_Wybieram_Visible, _wizard._p_Ustep_Formularz_Wybieram_Wrapper?.Validate()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the answer of one method radio to the stored choice. The value must already be
+        /// trimmed and uppercased.
+        /// </summary>
+        private void SetWybieram(P_6_Ustep_radio option, string value)
+        {
+            // An empty value clears the choice to None, whichever radio it was sent for.
+            if (value == string.Empty)
+            {
+                _wizard._p_Ustep_Formularz_Wybieram = P_6_Ustep_radio.None;
+                return;
+            }
+
+            if (value == "TRUE")
+            {
+                _wizard._p_Ustep_Formularz_Wybieram = option;
+                return;
+            }
+
+            // Any other value means that this radio is not selected. That withdraws its own option
+            // only. A choice already moved to the other radio stays, so the order in which the two
+            // radios report a switch does not matter.
+            if (_wizard._p_Ustep_Formularz_Wybieram == option)
+            {
+                _wizard._p_Ustep_Formularz_Wybieram = P_6_Ustep_radio.None;
+            }
         }
 
         public override string GetUserValue(string name)
